The graph misbehaves as soon as a formula leaves the drawing area or has no value. Steep curves such as X*X are drawn far past the top and bottom of the rectangle, over the rest of the window. A formula like 1/X at X=0 turns its infinite result into an arbitrary pixel, and the line runs to it. The break between the two sweeps also draws a stray "(0,0)" label in the corner. The curve should stay inside the rectangle and be cut cleanly at its edges. It should leave a gap where the formula is undefined, and only points that can be seen should be labelled.

Run samples the converted formula once per step and stores a GraphPoint for each step. The screen Y is the origin's Y minus the value times Magnification, truncated to an int, and the stored Y is that truncated pixel count divided back by Magnification. Nothing in Run looks at the vertical extent of DrawArea. Only the horizontal bound stops the two loops. Draw then joins every pair of consecutive samples with DrawLine, whatever their Y is.

This causes three separate problems. The first is an ordinary steep curve. With Magnification 10, X*X at X=11 gives 1210 pixels, so the sample sits 1210 pixels above the origin. The segment from X=10, which is 1000 pixels up, to X=11 is drawn completely outside any rectangle shorter than that. Nothing limits Draw to the rectangle, so these lines probably paint over whatever else the form shows above the graph.

The second problem is a formula with no finite value at a sample. For 1/X at X=0, Execute probably returns infinity, assuming it works in floating point. The present line casts that product straight to int. In C# a conversion of infinity or NaN to int is unspecified in an unchecked context, so the point lands at some arbitrary pixel. Both neighbouring segments then run to it. Very large but finite products hit the same overflow once they exceed the int range.

The third problem is in Draw itself, at the break entry. When CurrentGraphPoint is Empty and the previous point is not, the else branch first sets PreviouslyGraphPoint to Current. It then calls DrawLine from Empty's draw point to Empty's draw point, which is (0,0) to (0,0). When ShowGraphPoint is on, it also draws the label "(0,0)" at the top-left corner of the surface. The break was meant to separate the two sweeps, but it leaves a stray label behind.

I want the sampling to classify each value, and the drawing to respect the rectangle. I will move the per-sample work into one method that both loops call, so the two sweeps cannot drift apart. That method computes the scaled value as a double. I keep the product in the type Execute and Magnification give today and widen it afterwards, so truncation stays exactly as it is now. The alternative would cast the result of Execute to double before multiplying. That would change results such as 0.7f times 10, which is 7 in float arithmetic but a shade under 7 in double, and truncates to 6. A product that is NaN or infinite becomes an undefined sample. Its stored Y is float.NaN and its screen point sits on the X axis. A finite product is clamped to a million pixels either side before the cast, so the int conversion is always defined.

The clamp only touches points that are a million pixels away, far outside any real rectangle. The altered stored Y of those points is therefore never seen, since they are not labelled. An undefined sample can never compare equal to GraphPoint.Empty, because NaN is unequal to 0. The break detection in Draw therefore still works.

Draw becomes simpler. A sample that is Empty, or whose Y is NaN, ends the current run: it resets the previous point to Empty and is itself neither drawn nor labelled. That removes the zero-length line and the corner label. It also makes an undefined sample act like the existing break, so 1/X shows two separate branches instead of a spike. Every other sample is joined to the previous one if there is one. It is labelled only when its screen Y lies within the rectangle's vertical span.

For the joining I add a small segment routine that cuts the line at the top and bottom edges. I considered clipping the Graphics object to DrawArea instead. That still leaves huge coordinates passing through to GDI+, and it requires saving and restoring the clip for whatever draws after the graph. Both loops keep every sample between DrawArea.X and its right edge, so only the top and bottom edges matter. If both ends lie beyond the same edge, nothing is drawn. Otherwise each end that lies outside is moved along the line onto the edge it crossed.

The denominator of that interpolation is never zero. An end can only be outside while the other end is not beyond the same edge, so the two Y values differ. When the ends lie beyond opposite edges, both are moved and the line spans the full height. That is correct for a steep continuous function. I deliberately do not treat it as a discontinuity, because a steep line and a pole cannot be told apart from two samples.

Here is a clipping example. Suppose the top edge is 120 pixels above the origin and Magnification is 10. X*X goes from 90 pixels up at X=3 to 160 pixels up at X=4, ten pixels further right. Today the whole segment is drawn, 40 pixels of it above the rectangle. With the change, the far end moves to the top edge at 10·30/70 ≈ 4.29 pixels right of the X=3 sample. The point at X=4 loses its label, because its Y is outside the span.

For 1/X at X=0, today the origin sample gets an unspecified Y and two lines run to it. With the change, that sample has a NaN Y and an on-axis draw point. The rightward run starts fresh at X=1. Likewise the leftward sweep, which begins at X=0 after the break, starts its visible run at X=−1.

The list that Run builds keeps the same length and order. The break stays at the same index, and every in-range sample keeps the same draw point and stored Y, because the computation for them is unchanged. The form's sample checks therefore still see the last rightward sample at pixel 231 before the break, and samples such as (161,96) with values 2 and 2. The header comment and the comment above the first loop need updating where they describe what is stored and drawn. The comment above the Draw branch needs rewording, because a break is now any Empty or undefined sample.

Tests should pin down the new behaviour. A formula that divides by X should store a sample with NaN Y at X=0, drawn on the origin's Y. A formula with an enormous value should store a draw Y exactly a million pixels above the origin rather than a wrapped int. The list should still hold exactly one Empty entry, at the same index as today.

@@ -2,8 +2,10 @@
  * Samples a formula across the drawing rectangle and draws it as connected lines. Run evaluates
  * the converted formula at X steps of AddPoint going right from the origin, adds an empty break
  * point, then steps left from the origin. For each sample it stores the screen point and the Y
- * value rounded to a pixel. Draw joins consecutive samples, starts again after the break, and can
- * label each point with its coordinates.
+ * value rounded to a pixel, or NaN where the formula has no finite value. Draw joins consecutive
+ * samples, cuts each line where it crosses the top or bottom edge of the drawing rectangle, starts
+ * again after the break or an undefined sample, and can label each visible point with its
+ * coordinates.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,10 @@
 		private SolidBrush		mBrush = new SolidBrush(Color.Black);
 		private Font			mFont  = new Font(FontFamily.GenericMonospace, 6);
 
+		// Finite values are kept within this many pixels of the origin so that the conversion
+		// to int is always defined.
+		private const int		mPixelLimit = 1000000;
+
 
 		public Graph(string Expression) {
 			Pen						= new Pen(Color.Red);
@@ -76,26 +82,53 @@
 		public override void Draw(Graphics g) {	// グラフの描画";
 			GraphPoint PreviouslyGraphPoint = GraphPoint.Empty;
 			foreach(GraphPoint CurrentGraphPoint in mGraphPointList) {
-				// An empty previous point means a run is starting, so nothing is joined to it.
-				// After the break, this keeps the last point of the rightward sweep from being
-				// linked to the first point of the leftward sweep.
-				if(PreviouslyGraphPoint == GraphPoint.Empty) {//現在の値が最初の値の状態
-					if(mShowGraphPoint && CurrentGraphPoint != GraphPoint.Empty) {//最初の値の座標を描画する（ブレークは除く）
-						g.DrawString("("+CurrentGraphPoint.mGraphPointX+","+CurrentGraphPoint.mGraphPointY+")",mFont,mBrush,CurrentGraphPoint.mDrawPoint.X,CurrentGraphPoint.mDrawPoint.Y);
-					}
-					PreviouslyGraphPoint = CurrentGraphPoint;
-				} else {//前回の値があるとき
-					if(CurrentGraphPoint == GraphPoint.Empty) {//今回の値が入ってないとき
-						PreviouslyGraphPoint = CurrentGraphPoint;
-					}
-					g.DrawLine(Pen,PreviouslyGraphPoint.mDrawPoint.X,PreviouslyGraphPoint.mDrawPoint.Y,CurrentGraphPoint.mDrawPoint.X,CurrentGraphPoint.mDrawPoint.Y);
-					//座標を描画する。
-					if(mShowGraphPoint) {
-						g.DrawString("("+CurrentGraphPoint.mGraphPointX+","+CurrentGraphPoint.mGraphPointY+")",mFont,mBrush,CurrentGraphPoint.mDrawPoint.X,CurrentGraphPoint.mDrawPoint.Y);
-					}
-					PreviouslyGraphPoint = CurrentGraphPoint;
+				// A break or an undefined sample ends the current run. Nothing is drawn or
+				// labelled for it, and the next sample starts a new run that is not joined to
+				// anything. After the break, this keeps the last point of the rightward sweep
+				// from being linked to the first point of the leftward sweep.
+				if(CurrentGraphPoint == GraphPoint.Empty || float.IsNaN(CurrentGraphPoint.mGraphPointY)) {
+					PreviouslyGraphPoint = GraphPoint.Empty;
+					continue;
 				}
+				if(PreviouslyGraphPoint != GraphPoint.Empty) {//前回の値があるとき
+					DrawSegment(g,PreviouslyGraphPoint.mDrawPoint,CurrentGraphPoint.mDrawPoint);
+				}
+				// Only points inside the drawing rectangle are labelled.
+				if(mShowGraphPoint && IsInsideDrawArea(CurrentGraphPoint.mDrawPoint)) {
+					g.DrawString("("+CurrentGraphPoint.mGraphPointX+","+CurrentGraphPoint.mGraphPointY+")",mFont,mBrush,CurrentGraphPoint.mDrawPoint.X,CurrentGraphPoint.mDrawPoint.Y);
+				}
+				PreviouslyGraphPoint = CurrentGraphPoint;
 			}
+		}
+
+		// Draws the line between two samples, cut at the top and bottom edges of the drawing
+		// rectangle. Samples never lie left or right of it, so only those two edges need cutting.
+		private void DrawSegment(Graphics g,Point From,Point To) {
+			float Top		= DrawArea.Y;
+			float Bottom	= DrawArea.Y + DrawArea.Height;
+			// Both ends beyond the same edge: no part of the line is inside.
+			if((From.Y < Top && To.Y < Top) || (From.Y > Bottom && To.Y > Bottom)) {
+				return;
+			}
+			float FromX		= From.X;
+			float FromY		= From.Y;
+			float ToX		= To.X;
+			float ToY		= To.Y;
+			// An end outside is moved along the line onto the edge it crossed. The other end is
+			// not beyond the same edge, so the two Y values always differ here.
+			if(From.Y < Top || From.Y > Bottom) {
+				FromY		= From.Y < Top ? Top : Bottom;
+				FromX		= From.X + (To.X - From.X) * (FromY - From.Y) / (To.Y - From.Y);
+			}
+			if(To.Y < Top || To.Y > Bottom) {
+				ToY			= To.Y < Top ? Top : Bottom;
+				ToX			= From.X + (To.X - From.X) * (ToY - From.Y) / (To.Y - From.Y);
+			}
+			g.DrawLine(Pen,FromX,FromY,ToX,ToY);
+		}
+
+		private bool IsInsideDrawArea(Point DrawPoint) {
+			return DrawPoint.Y >= DrawArea.Y && DrawPoint.Y <= DrawArea.Y + DrawArea.Height;
 		}
 
 		public override void Run() {
@@ -109,8 +142,8 @@
 			while(DrawPoint <= DrawArea.X + DrawArea.Width) {
 				// Y is scaled to pixels and truncated. For example, X*X at X=3 with Magnification
 				// 10 gives 90 px, drawn 90 px above the origin and stored back as 9.
-				int GraphPointY = (int)(new Expression(mConvertedExpression).Execute(GraphPointX) * Magnification);
-				mGraphPointList.Add(new GraphPoint(new Point((int)DrawPoint,OriginPoint.Y - GraphPointY),GraphPointX,(float)GraphPointY / Magnification));
+				// An undefined value is stored with a NaN Y (see CreateGraphPoint).
+				mGraphPointList.Add(CreateGraphPoint(GraphPointX,DrawPoint));
 				GraphPointX			+= AddPoint;
 				DrawPoint			+= AddPoint * Magnification;
 			} 
@@ -120,11 +153,28 @@
 			DrawPoint					= OriginPoint.X;
 			
 			while(DrawPoint >= DrawArea.X) {
-				int GraphPointY			= (int)(new Expression(mConvertedExpression).Execute(GraphPointX) * Magnification);
-				mGraphPointList.Add(new GraphPoint(new Point((int)DrawPoint,OriginPoint.Y - GraphPointY),GraphPointX,(float)GraphPointY / Magnification));
+				mGraphPointList.Add(CreateGraphPoint(GraphPointX,DrawPoint));
 				GraphPointX				-= AddPoint;
 				DrawPoint				-= AddPoint * Magnification;
 			}
 		}
+
+		// Evaluates the formula at one X and builds its sample. A value that is not a finite
+		// number is stored with NaN as its Y so that Draw leaves a gap there, and its screen
+		// point sits on the X axis. A finite value is kept within mPixelLimit pixels of the
+		// origin before it is truncated, so that a very large value still converts to an int.
+		private GraphPoint CreateGraphPoint(float GraphPointX,float DrawPoint) {
+			double Value			= (double)(new Expression(mConvertedExpression).Execute(GraphPointX) * Magnification);
+			if(double.IsNaN(Value) || double.IsInfinity(Value)) {
+				return new GraphPoint(new Point((int)DrawPoint,OriginPoint.Y),GraphPointX,float.NaN);
+			}
+			if(Value > mPixelLimit) {
+				Value				= mPixelLimit;
+			} else if(Value < -mPixelLimit) {
+				Value				= -mPixelLimit;
+			}
+			int GraphPointY			= (int)Value;
+			return new GraphPoint(new Point((int)DrawPoint,OriginPoint.Y - GraphPointY),GraphPointX,(float)GraphPointY / Magnification);
+		}
 	}
 }
